The boost tests mostly follow the happy path. Nothing checks a purse that is one coin short, a coin picked up while the doubler's ad is still open, a fast start that was never paid for, passengers whose saving ad has not closed yet, or a challenge started with no boosts at all. A boost handed out too early or for free would therefore go unnoticed. Please cover these edge cases, so that a boost which is not yet paid for or earned gives nothing, and keep every existing check as strict as it is.

What these tests check today is mostly the moment a boost has been granted. The acceleration case ends at level 1 with 100 coins left and ReachedLimit, the doubler case watches a whole ad and then expects 2 coins, and the fast start case expects 90 + 90. Each proves that the reward arrives, but says little about whether it could arrive too soon. For features sold for coins or ads, that is the more expensive mistake.

The doubler shows the gap best. The test calls WatchAd, which fills an ad, taps the button and closes the ad as finished, all before the coin is touched. If the controller switched the doubler on at the tap instead of at the finished close, the coin would still pay 2 and the test would still pass. The order of tap, close and reward is simply not observed.

So I want a case that stops halfway. It fills the ad and taps the button but leaves the ad open, then picks up a coin and expects a purse of 1. After that it closes the ad as finished, picks up another coin and expects 3, that is 1 plus 2. With a controller that grants at the tap, the first pickup would give 2 and the case fails at once, while the present test gives 2 either way. The second half matters too, because it proves the first coin was plain since the ad was pending, and not because the doubler was broken.

That case needs two pickups, and the existing one needs a third. A pickup means fetching a coin from the pool and sending the player's ground collider into its trigger, which is a long line to repeat. I move it into a small helper, PickUpCoin, next to Buy. It has to be an instance method, since it reads context, unlike Buy, which is static. The existing doubler test then calls the helper after WatchAd, so the fetch and the trigger still happen in the same order, and it still expects exactly 2.

I considered a more general helper that takes any trigger and sends the collider into it, because the average-score box is entered the same way. That would force me to name a common parameter type for the coin and the box, and I would be guessing what Send accepts. Keeping the coin in a var inside the helper avoids the question. The new fast start case spells its box out in place, which costs two lines and hides nothing.

For purchases the interesting value is the edge of the price. An acceleration level costs 300 coins, which the new case records in its comment. With 299 coins the tap should leave the controller Locked and the purse at 299. One more coin makes 300, and the next tap should give level 1 and an empty purse. Checking the purse as well as the state is deliberate, since a refusal that still takes the coins is as bad as a sale that should not happen.

Both sides of that edge belong in one case. A comparison that is wrong by one in the generous direction would sell at 299, and one that is wrong in the strict direction would refuse at 300. A purchase that leaves 100 coins over, as in the existing check, is far enough from the edge to pass under either mistake. I assert the Locked state on the short side rather than a level of zero, because the state is what tells a refusal from a level already bought.

The fast start gets the unpaid counterpart of its existing case. The run scores 90 and ends in death, so there is an average to add, but no coins are given before Activate is called. Entering the box and running for 2 seconds must leave the score at 90 and not at 180. I keep the full 2 seconds although nothing should happen, because the additions come in steps and a check made straight after the box could miss a bonus that is still on its way.

That case rests on Activate refusing when the purse is empty, as well as on the run itself paying no coins. Both are probably so, given that the paid case adds coins explicitly, but it is the first thing to check if the case ever fails. Skipping Activate altogether would be safer, yet it would test only an idle boost and not an attempt to take it without paying, which is the input that matters here.

Passengers saved through an ad have the same weakness as the doubler, and there the fix is a single assertion. Between SavePassengers and the finished close, NextGameLevel must still be 0, and after the close it must be 1, as the test already expects. A separate test would repeat the same purchases only to stop one line earlier, so I put the check inside the existing one. A controller that saves as soon as the ad is requested would show 1 too early and fail there.

The last gap is the empty bank. The challenge case expects NextGameLevel 2 and ActivateInNextGame true after boosts were obtained, which does not exclude code that always sets the doubler flag when a challenge starts. Starting the same challenge_3 right after the scene runs, with nothing bought, should leave 0 and false. Under an unconditional flag the present case passes and the new one fails, so the pair pins the condition down.

None of this touches the controllers, and I expect them to satisfy the new cases as they stand. I would have liked to cover an ad that is abandoned as well, but the only ending used in these lines is AdEnd.Finished, and I do not want to assume the name of another. The open ad covers the important half, that the reward waits for the finish. Existing expected values stay as they are, so whatever the tests catch today they still catch.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Takes a coin from the pool and sends the player's ground collider into its trigger.
+        /// </summary>
+        private void PickUpCoin()
+        {
+            var coin = context.CurrencyPool.FetchNext();
+            Send(coin, "OnTriggerEnter2D", Object.FindObjectOfType<PlayerGroundControllerMediator>().GetComponent<Collider2D>());
+        }
+
+        /// <summary>
         /// Fills an ad, taps the coin doubler's button to play it, then closes the ad as finished
         /// so the reward is granted.
         /// </summary>
@@ -83,17 +92,51 @@
         }
 
         [Fact]
+        public void A_boost_is_refused_one_coin_short_and_sold_at_its_exact_price()
+        {
+            context = GameScene.Run();
+            var acceleration = context.AccelerationPowerUpController;
+
+            // The level costs 300, so with 299 coins the tap is refused and the coins are kept.
+            HApi.Economy.AddSoftCurrency(299);
+            Buy<AccelerationPowerUpButton>();
+            Assert.Equal(PowerUpControllerStateEnum.Locked, acceleration.State);
+            Assert.Equal(299, HApi.Economy.GetSoftCurrency());
+
+            // One more coin makes the exact price, which buys the level and empties the purse.
+            HApi.Economy.AddSoftCurrency(1);
+            Buy<AccelerationPowerUpButton>();
+            Assert.Equal(1, acceleration.Level);
+            Assert.Equal(0, HApi.Economy.GetSoftCurrency());
+        }
+
+        [Fact]
         public void The_coin_doubler_won_with_an_ad_pays_two_coins_a_coin()
         {
             context = GameScene.Run();
             WatchAd();
-            var coin = context.CurrencyPool.FetchNext();
-
-            // The player's ground collider is sent into the coin's trigger; with the doubler
-            // active, one coin pays 2.
-            Send(coin, "OnTriggerEnter2D", Object.FindObjectOfType<PlayerGroundControllerMediator>().GetComponent<Collider2D>());
+
+            // With the doubler active, one coin pays 2.
+            PickUpCoin();
 
             Assert.Equal(2, HApi.Economy.GetSoftCurrency());
+        }
+
+        [Fact]
+        public void The_coin_doubler_waits_for_its_ad_to_finish()
+        {
+            context = GameScene.Run();
+            AdNetwork.Fill("Custom");
+            Buy<SoftCurrencyPowerUpButton>();
+
+            // The ad is still open, so the doubler is not active and the coin pays 1.
+            PickUpCoin();
+            Assert.Equal(1, HApi.Economy.GetSoftCurrency());
+
+            // The finished ad grants the doubler, and the next coin adds 2.
+            AdNetwork.Close(AdEnd.Finished);
+            PickUpCoin();
+            Assert.Equal(1 + 2, HApi.Economy.GetSoftCurrency());
         }
 
         [Fact]
@@ -120,6 +163,24 @@
         }
 
         [Fact]
+        public void The_fast_start_adds_nothing_when_it_was_not_paid_for()
+        {
+            context = GameScene.Run();
+            Tap();
+            // The run makes the average 90, but there are no coins to pay for the activation.
+            context.ScoreController.IncreaseScore(90, false);
+            context.PlayerHealthController.Kill();
+            context.AverageScorePowerUpController.Activate();
+
+            var box = GameScene.Field<BoxActivator>(Object.FindObjectOfType<BoxActivatorsMediator>(), "averageScoreActivator");
+            Send(box, "OnTriggerEnter2D", Object.FindObjectOfType<PlayerGroundControllerMediator>().GetComponent<Collider2D>());
+            // The stepped additions would have finished by now, had there been any.
+            Engine.Run(2f);
+
+            Assert.Equal(90, context.ScoreController.Score);
+        }
+
+        [Fact]
         public void A_vip_change_and_a_remote_config_change_initialise_the_boosts_again()
         {
             context = GameScene.Run();
@@ -162,6 +223,17 @@
         }
 
         [Fact]
+        public void A_challenge_banks_nothing_when_there_are_no_boosts()
+        {
+            context = GameScene.Run();
+
+            Get<IChallengesModel>().Start("challenge_3");
+
+            Assert.Equal(0, context.PassengersPowerUpController.ControllerData.NextGameLevel);
+            Assert.False(context.SoftCurrencyPowerUpController.ControllerData.ActivateInNextGame);
+        }
+
+        [Fact]
         public void Passengers_saved_with_an_ad_keep_their_share_for_the_next_game()
         {
             context = GameScene.Run();
@@ -173,6 +245,8 @@
             // into the next game.
             AdNetwork.Fill("Custom");
             context.SavePassengersController.SavePassengers();
+            // Nothing is saved while the ad is still open.
+            Assert.Equal(0, context.PassengersPowerUpController.ControllerData.NextGameLevel);
             AdNetwork.Close(AdEnd.Finished);
 
             Assert.Equal(1, context.PassengersPowerUpController.ControllerData.NextGameLevel);
